The Get PWM read-back test is meant to prove that Start writes every setting of a channel, but it types exactly what the Start theory types: inverse on, loop 3 and the same eight position and output-register texts, with block mode and divider 2 that the theory also uses. IOControl keeps its registers for the whole process, so when the theory has already run, the read-back can pass even if this test's Start wrote nothing. The test should use settings that no other test writes, and show that channel 1 really changed, so it cannot pass on leftovers from an earlier test.

Today `Fill` always checks `checkBoxInverse`, always sets `numericUpDownLoop` to 3 and always types the same eight texts, "11", "22", "33", "44", "a1b2c3d4", "0000ffff", "12345678" and "9abcdef0". Only the radio button number changes. The class comment says IOControl holds its registers in static arrays for the process, so a later form on the same channel sees whatever an earlier form wrote.

`GetPwmShowsWhatStartWroteOnItsChannelOnly` opens channel 1, calls `Fill(form, 2)`, clicks Start, then opens a fresh form on channel 1. It expects "radioButtonBlockMode2 radioButtonDevide2 True 3 11 22 33 44 A1B2C3D4 0000FFFF 12345678 9ABCDEF0 1". The `[InlineData(2, 4)]` case of `StartWritesEverySettingThenTheTriggerAndStopWritesOnlyTheTrigger` also runs on channel 1. It calls `Fill(form, 2)` and starts the channel, so it writes mode 4, divider 2, inverse 1, loop 3 and the same positions and output registers. It then stops the channel, which writes only trigger 0.

If the theory runs first, every register the read-back test checks except the trigger already holds the expected value. Suppose Start in the read-back test skipped the output registers or the loop. The assertion would still see "3" and "A1B2C3D4" and pass. The only part that proves this test's own write is the final status of 1. That is the bug. The test depends on run order and cannot tell a missing write from a value left behind by another test.

Changing the expected string would not help while the inputs match. The fix is to let the read-back test type values no other test types. I keep `Fill(form, number)` with its current meaning, because the Start theory builds its expected IOControl output from exactly those values. That overload now forwards to a second `Fill` that takes inverse, loop and the eight texts as arguments. The default texts move into a `Values` array, so the theory behaves exactly as before. I considered giving the theory new values instead, but then the theory's long expected string would have to change, and the read-back test would still share block mode 2 with it. Moving the read-back test to its own values is smaller and keeps the theory's expected text as it is.

For the read-back test I choose inverse off, loop 2, positions "55", "66", "77", "88" and output registers "0badf00d", "00000001", "fedcba98" and "7654321f". Each differs from the defaults. Inverse off also makes the test check that Start writes an unchecked inverse, which no test covers today, since `Fill` always checked it. The texts are still lower-case hex, and "00000001" keeps the point of the old comment: the read-back shows upper case with leading zeros kept. So the comment about "0000ffff" showing as "0000FFFF" moves to the `Values` summary, and the read-back test's own comment names "00000001" and "7654321F".

With the new lines, the final form on channel 1 should show "radioButtonBlockMode2 radioButtonDevide2 False 2 55 66 77 88 0BADF00D 00000001 FEDCBA98 7654321F 1". The current code would give "… True 3 11 22 … 9ABCDEF0 1" whether or not this Start wrote the middle fields. With the new inputs, a skipped loop write would leave "3" from the theory, or whatever the channel held before, and the assertion would fail as it should.

To make the test stand on its own whatever runs first, I also read channel 1 before starting it and assert that the read-back afterwards differs. The channel-0 comparison already works this way for the other channel. Together they show that Start changed channel 1 and left channel 0 alone. The trigger check stays: the final "1" still shows that disposing the starting form does not stop the channel.

One edge case: the new positions are typed while the form is stopped, so `APositionChangedWhileStoppedIsWrittenAtOnce` tells me each one probably writes its slot during `Fill`. That output is not captured here, so it does not matter. Block mode 2 disables the position inputs, but the theory shows Start writes all four positions in every mode, so the positions should still read back as 55 to 88. Loop 2 is a small value close to the 3 already used, so the loop control should accept it.

The theory, the enabling test and the position test are otherwise unchanged, and no check is dropped or loosened. The read-back test now makes two more checks, on inverse off and on the channel having changed. The summary above `Fill` that described the fixed values is rewritten to cover the two overloads, because the old wording would no longer be true for the new one.

@@ -21,6 +21,13 @@
 		private static readonly string[] Inputs = { "numericUpDownPstn1", "numericUpDownPstn2", "numericUpDownPstn3", "numericUpDownPstn4",
 			"textBoxOutReg1", "textBoxOutReg2", "textBoxOutReg3", "textBoxOutReg4" };
 
+		/// <summary>
+		/// The values Fill types when a test gives none: four positions and four output registers.
+		/// The hex texts are typed in lower case so a read-back shows they return in upper case
+		/// with leading zeros kept, e.g. "0000ffff" shows as "0000FFFF".
+		/// </summary>
+		private static readonly string[] Values = { "11", "22", "33", "44", "a1b2c3d4", "0000ffff", "12345678", "9abcdef0" };
+
 		private static FormPwmTest Open(int channel)
 		{
 			FormPwmTest form = new FormPwmTest(channel);
@@ -29,18 +36,24 @@
 		}
 
 		/// <summary>
-		/// This picks block mode and divider radio button number, inverse, loop 3, four positions
-		/// and four output registers typed in lower case.
+		/// This picks block mode and divider radio button number, inverse, loop 3 and the default
+		/// values.
 		/// </summary>
 		private static void Fill(FormPwmTest form, int number)
 		{
+			Fill(form, number, true, 3, Values);
+		}
+
+		/// <summary>
+		/// This picks block mode and divider radio button number, the given inverse and loop, and
+		/// types the eight values into the inputs in the order of Inputs.
+		/// </summary>
+		private static void Fill(FormPwmTest form, int number, bool inverse, int loop, string[] values)
+		{
 			Ui.Find<RadioButton>(form, "radioButtonBlockMode" + number).Checked = true;
 			Ui.Find<RadioButton>(form, "radioButtonDevide" + number).Checked = true;
-			Ui.Find<CheckBox>(form, "checkBoxInverse").Checked = true;
-			Ui.Find<NumericUpDown>(form, "numericUpDownLoop").Value = 3;
-			// The hex texts are typed in lower case so the read-back test shows they return in
-			// upper case with leading zeros kept, e.g. "0000ffff" shows as "0000FFFF".
-			string[] values = { "11", "22", "33", "44", "a1b2c3d4", "0000ffff", "12345678", "9abcdef0" };
+			Ui.Find<CheckBox>(form, "checkBoxInverse").Checked = inverse;
+			Ui.Find<NumericUpDown>(form, "numericUpDownLoop").Value = loop;
 			for (int i = 0; i < 8; i++)
 			{
 				Ui.Find<Control>(form, Inputs[i]).Text = values[i];
@@ -103,22 +116,33 @@
 		public void GetPwmShowsWhatStartWroteOnItsChannelOnly()
 		{
 			// Channel 0 is read before channel 1 is started, so the last check shows the write did
-			// not touch channel 0's registers.
+			// not touch channel 0's registers. Channel 1 is read first too, so the read-back is
+			// shown to have changed rather than to repeat what an earlier test left there.
 			string channel0;
+			string before;
 			using (FormPwmTest form = Open(0))
 			{
 				channel0 = Shown(form);
 			}
 			using (FormPwmTest form = Open(1))
 			{
-				Fill(form, 2);
+				before = Shown(form);
+			}
+			using (FormPwmTest form = Open(1))
+			{
+				// Inverse off, loop 2 and these values differ from what the other tests type, so
+				// only this Start can have written them to channel 1.
+				Fill(form, 2, false, 2, new[] { "55", "66", "77", "88", "0badf00d", "00000001", "fedcba98", "7654321f" });
 				Ui.Click(form, "buttonStart");
 			}
 			using (FormPwmTest form = Open(1))
 			{
-				// The final status of 1 shows the trigger stayed at 1 after the form that started
-				// the channel was disposed.
-				Assert.Equal("radioButtonBlockMode2 radioButtonDevide2 True 3 11 22 33 44 A1B2C3D4 0000FFFF 12345678 9ABCDEF0 1", Shown(form));
+				string after = Shown(form);
+				Assert.NotEqual(before, after);
+				// The hex texts return in upper case with leading zeros kept, "00000001" stays
+				// "00000001" and "7654321f" shows as "7654321F". The final status of 1 shows the
+				// trigger stayed at 1 after the form that started the channel was disposed.
+				Assert.Equal("radioButtonBlockMode2 radioButtonDevide2 False 2 55 66 77 88 0BADF00D 00000001 FEDCBA98 7654321F 1", after);
 			}
 			using (FormPwmTest form = Open(0))
 			{
